The start tests accept a command as soon as its expected text appears anywhere in the output so far, so text left by an earlier step can satisfy a later one. Each typed command, in process or through the child, should count only output printed after it.

Type runs the command and then hands over to Shows, which steps the frame loop until the whole buffer contains the expected text. Nothing remembers how much was already there when the command was given. The child process loop has the same gap: it writes a step to the child's standard input and calls Shows against everything the child has printed since it started. A command that does nothing can therefore pass if an earlier one happened to print the same text, and a test that visits the same screen twice proves nothing the second time.

I want the length of the output taken just before the command goes out, and the search to begin there. Clearing the buffer before each command would also work, but the failure message deliberately carries everything printed so far, and that history is what makes a failed wait readable. Counting occurrences would need an expected number at every call. A starting position keeps the buffer whole and leaves the calls to Type as they are. Shows takes the position as a required argument, so a caller cannot silently fall back to searching from the beginning.

Suppose the buffer is 100 characters long and "[table] start_game" already stands at position 40. Typing "poker 0" with that expected text passes at once under the present lines, even if the command prints nothing. With the position taken first, the search starts at 100, so that case runs out its 20 seconds and fails. If the command prints the text afterwards, it is found at 100 or later and the wait ends as it does today.

The position has to be read before Commands.Run, because a command may print synchronously, and before the line goes to the child for the same reason. The buffer only grows, so the start index stays valid. I keep the match ordinal, as Contains is. One limit remains for the child: its lines arrive through a handler, so a late line from the previous step can still land after the position and count as new. The steps in that loop expect four different texts, so this should not matter there. The existing steps probably all print their text in response to their own command, which running the tests has to confirm; the opening comment's account of Shows also has to follow the new rule.

@@ -2,8 +2,9 @@
  * Drives the program through its text commands as a user would, checking what it prints. Each test
  * points persistent data at a new directory, loads the player data, installs the frame loop and
  * captures Console output in a synchronized buffer. Type runs a command in process and Shows steps
- * the frame loop until the buffer holds the expected text. One test instead starts the built
- * program as a child process and sends the same commands through its standard input.
+ * the frame loop until the output printed since the command holds the expected text. One test
+ * instead starts the built program as a child process and sends the same commands through its
+ * standard input.
  */
 using System;
 using System.Diagnostics;
@@ -44,14 +45,19 @@
 
 		void Type (string command, string shows, float seconds = 20f)
 		{
+			// Taken before the command runs, since it may print at once.
+			int printed = output.ToString ().Length;
 			Commands.Run (command);
-			Shows (command, shows, seconds);
+			Shows (command, shows, printed, seconds);
 		}
 
-		void Shows (string command, string shows, float seconds = 20f)
+		// Only output after the first "printed" characters counts, so text from an earlier step
+		// cannot stand in for this command's own.
+		void Shows (string command, string shows, int printed, float seconds = 20f)
 		{
 			// On failure the message carries everything printed so far.
-			Assert.True (FrameLoop.RunUntil (() => output.ToString ().Contains (shows), seconds), command + " did not show " + shows + ":\n" + output);
+			Assert.True (FrameLoop.RunUntil (() => output.ToString ().IndexOf (shows, printed, StringComparison.Ordinal) >= 0, seconds),
+				command + " did not show " + shows + ":\n" + output);
 		}
 
 		[Fact]
@@ -89,8 +95,9 @@
 				game.BeginOutputReadLine ();
 				foreach (string[] step in new[] { new[] { "offline", "[select your avatar screen] show" }, new[] { "male", "[main_screen] show" },
 					new[] { "poker", "[stakes screen] show" }, new[] { "poker 0", "[table] start_game" } }) {
+					int printed = output.ToString ().Length;
 					game.StandardInput.WriteLine (step [0]);
-					Shows (step [0], step [1]);
+					Shows (step [0], step [1], printed);
 				}
 				// The offline table's threads still run.
 				game.StandardInput.WriteLine ("exit");
